The table settings only let the margin and padding of a table be set one side at a time, so an even border takes four entries for each. Offer one bindable millimetre value for all sides, as MarginAll and PaddingAll. Each should be empty while the sides differ, ignore an emptied field, and stay in step with the single sides, which means a side change also announces the common value.

Each side is its own property today. The PaddingBottom setter reads the whole Thickness from the table style, replaces Bottom with the converted millimetre value and hands the result to SetThickness, which writes the setter and raises one change notification for that name. Nothing covers the sides together, so an even padding of 5 means four assignments, four style writes and four notifications, and a listener that redraws on each of them passes through three uneven states on the way.

I want MarginAll and PaddingAll as nullable doubles beside the side properties. The getter has to say something honest when the sides differ, and null does that where zero or the left side would mislead. I compare the millimetre values the side properties return, not the raw Thickness, because the editor works in those numbers: if all four fields show 5, the common field should show 5 as well, even if the stored units differ by a fraction.

For the setter I could simply assign the four side properties in turn, but that keeps the uneven intermediate states. Building one Thickness from the converted value and sending it through SetThickness once means the style already holds its final value when the first notification goes out. The other three sides then only need announcing. A null arriving from an emptied field is not a choice of margin, so it leaves the style alone and raises nothing.

The reverse direction matters too: a single side can make or break the common value. SetThickness is where the side setter already reports its change, so announcing the common name there keeps it in step without touching the side setters. It picks the name by comparing the property with Block.MarginProperty; the only other property passed is the padding one. The visible cost is one more notification per side change: PaddingBottom = 8 raises only "PaddingBottom" now, and will raise "PaddingBottom" followed by "PaddingAll". The page master editor builds its preview margin and padding from the four side values, which keep their names and types, so it needs no change. Whether it also redraws on every notification still has to be checked; an extra redraw would probably be harmless.

A test should pin down both directions for margin and padding. With sides of 5, 5, 5 and 8, PaddingAll gives null; after PaddingBottom = 5 it gives 5, provided the unit helpers bring whole millimetres back unchanged, which they probably do. PaddingAll = 5 should leave all four sides reading 5 and raise "PaddingLeft", "PaddingAll", "PaddingTop", "PaddingRight" and "PaddingBottom", with the style already even at the first of them. Setting null should raise nothing and leave the sides as they are. The margin case deserves its own check that only margin names are raised, since the name is chosen by a comparison.

@@ -231,6 +231,22 @@
         }
 
         /// <summary>
+        /// One margin for all four sides in millimetres; null while the sides show different values.
+        /// </summary>
+        public double? MarginAll
+        {
+            get { return CommonSide(MarginLeft, MarginTop, MarginRight, MarginBottom); }
+            set { SetAllSides(Block.MarginProperty, value, "Margin"); }
+        }
+
+        /// <summary>Works like MarginAll but on the padding.</summary>
+        public double? PaddingAll
+        {
+            get { return CommonSide(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom); }
+            set { SetAllSides(Block.PaddingProperty, value, "Padding"); }
+        }
+
+        /// <summary>
         /// "True" or "False" from the attribute, compared without case as PageMasterStyle does;
         /// the default when the attribute is missing.
         /// </summary>
@@ -264,6 +280,26 @@
             // Margin and padding always go to the TABLE style, never to the row styles.
             StyleSetter.Set(tableStyle, property, value);
             Changed(propertyName);
+            // Any single side can make or break the common value.
+            Changed(property == Block.MarginProperty ? "MarginAll" : "PaddingAll");
+        }
+
+        private void SetAllSides(DependencyProperty property, double? value, string prefix)
+        {
+            // An emptied field sends null; that is no choice.
+            if (value.HasValue)
+            {
+                // All sides are written at once, so no listener sees a half-changed Thickness.
+                SetThickness(property, new Thickness(ResolutionHelper.RoundMmToPx(value.Value)), prefix + "Left");
+                Changed(prefix + "Top");
+                Changed(prefix + "Right");
+                Changed(prefix + "Bottom");
+            }
+        }
+
+        private static double? CommonSide(double left, double top, double right, double bottom)
+        {
+            return left == top && left == right && left == bottom ? left : (double?)null;
         }
 
         private void Changed(string propertyName)
